Session validation puts up a loading page, but only takes it down on the exits that remember to. If any step throws, such as starting push processing, the patient is left staring at "Validating Session...". BYOD and clipboard handling are also tangled together in one long routine that checks the session type afresh several times around awaited calls.

Please make the loading page go away however validation ends, with any exception still reaching the caller. Treat one run as a single session type from the device check onward, and handle the two session types separately. Messages, page routing, logout and push registration should otherwise stay as they are.

PerformSessionValidation calls ShowLoadingPage first and then relies on each way out to call HideLoadingPage for itself. I count four such calls: one after the BYOD connection failure, one after a failed two-factor request, one after the BYOD validation page is set, and one at the very end after PushProcessor.Inst.Init. Each is an ordinary statement at the end of its path, so it runs only if everything before it completes.

The cause of the problem is that none of those calls is protected. The validation call has its own catch, and push registration is wrapped in SwallowAnyException, but other awaited steps have neither. The media plugin initialization, LogoutEvents.Logout and PushProcessor.Inst.Init can all throw straight out of the method. When one does, the exception goes to the caller and the loading page is never told to hide.

Take a clipboard session with a valid device where PushProcessor.Inst.Init throws. Under the present lines the HideLoadingPage that follows is skipped, so the text "Validating Session..." probably stays up over a check-in page that is otherwise ready. With the new shape the same exception leaves the clipboard step, passes through a finally that awaits HideLoadingPage, and then continues to the caller. The failure is no quieter than before, but the screen is released.

The second need is the session type. PersistentProperties.IsByodSession is read once to blank the unique id, again inside the catch, and again to choose the branch, and the awaited IsDeviceValid call sits between the first read and the others. The logout handler installed just above clears PersistentProperties. A logout landing during that await could therefore probably turn a BYOD run into a clipboard one halfway through, and that run would go on to register for push.

I want one read, taken just before the device check and passed along. ValidateDevice uses it to decide whether the unique id is blank, and the caller uses the same value to pick the route. A BYOD run interrupted in that way then stays a BYOD run: it asks for its code, and if that request fails it ends in the alert and logout it already has. It can no longer drift into push registration.

The smallest fix would be to wrap the whole existing body in try and finally. That does cure the stuck page, but it pushes a long method one level deeper and leaves the interleaved session types exactly as they are. Adding a HideLoadingPage to more catch blocks is worse, because it repeats the habit that caused the gap. I prefer a short method that owns the loading page and the order of steps, with the work moved into private methods that know nothing about the loading page.

The steps fall out naturally. PrepareSession covers the media plugin and the two handlers, ValidateDevice makes the service call, and StartByodSession and StartClipboardSession finish the run. The handlers still go in before validation, which matters because the BYOD logouts depend on the versioned logout being installed. PerformSessionValidation keeps its name, its public access and its Task return type, so OnPagePushed needs nothing new.

ValidateDevice has to tell its caller whether the call failed, and today that travels in two local strings, error and details. I return the exception itself, or null when the service answered. Null says nothing about whether the device is valid; that remains in the static ValidationResult, which still starts out with IsDeviceValid false before the call. The help text then belongs to the clipboard step, the only place that displays it.

For a concrete failure, suppose IsDeviceValid throws with the message "timed out" on a clipboard. At present Help becomes "Could not connect to database. Make sure that your eConnector is running." and Details becomes "timed out". Under the new lines the exception comes back from ValidateDevice, ValidationResult is still invalid, and the failure page gets the same two strings. If the service simply answers that the device is invalid, both are empty strings now and remain empty strings, not null.

The same exception on a BYOD session shows "Unable to connect to your practice. Please try again." and logs out. I fold that into the path the two-factor errors already use: errorMessage starts with that text when there is a connection error, the request for a code is skipped, and one block shows the alert and logs out. The title, the button and the Logout arguments are identical in both present blocks, so merging them loses nothing. The alert still comes first, then the logout, then the hiding of the loading page.

One corner needs care. The try in ValidateDevice also covers writing the DeviceID preference, so an exception there can arrive after ValidationResult has been set to a valid answer. Today a clipboard ignores that exception, because the later check looks only at IsDeviceValid, whereas BYOD logs out. I keep both outcomes by leaving the clipboard check on ValidationResult and using the exception only to fill in the texts.

I also leave alone some behavior that looks debatable. A clipboard registers for push before its validity is checked, and push processing starts even after the failure page is set. That may well be how a device hears that the office has since approved it, so changing it would need its own discussion. Likewise a BYOD session whose device answer is invalid still goes on to request a code, as it does today.

The finally has one cost: if HideLoadingPage itself throws while another exception is in flight, the second replaces the first. I accept that, since hiding a page should rarely fail and swallowing its errors would be a new policy. ShowLoadingPage stays outside the try, because if it fails there is nothing to take down. It still has to be checked that HideLoadingPage behaves well right after a logout, though the present code already calls it at that point. CanTakePhoto is still set before any BYOD page is created, which matters because the BYOD validation page consults it when deciding whether a picture is needed.

Tests should pin the loading page first: with fakes for the injected services, each ending hides it exactly once, including a run where push processing throws and the exception still surfaces. Next, a BYOD run whose session flag is cleared during the device check must not register for push. Finally, the alert texts, the Help and Details pair for a failed call and for a plain invalid answer, and the order of alert before logout should all be asserted, because those are what a careless split would disturb.

@@ -40,11 +40,31 @@
 			await PerformSessionValidation();
 		}
 		#endregion Overrides
+		/// <summary>
+		/// Validates the device and routes the app by session type. The loading page is hidden on every
+		/// way out; an exception thrown by one of the steps still reaches the caller.
+		/// </summary>
 		public async Task PerformSessionValidation() {
+			await ShowLoadingPage("Validating Session...");
+			try {
+				await PrepareSession();
+				// Read once so that the rest of the run treats the session as the same type.
+				bool isByodSession = PersistentProperties.IsByodSession;
+				Exception connectionError = await ValidateDevice(isByodSession);
+				if(isByodSession) {
+					await StartByodSession(connectionError);
+				}
+				else {
+					await StartClipboardSession(connectionError);
+				}
+			}
+			finally {
+				await HideLoadingPage();
+			}
+		}
 
-			await ShowLoadingPage("Validating Session...");
-
-
+		/// <summary>Checks camera support and installs the foreign-key repair and logout handlers.</summary>
+		private async Task PrepareSession() {
 			//init Xamarin Media Plugin (even if I don't use it for this particular page)
 			if(await CrossMedia.Current.Initialize()) {
 				CanTakePhoto = CrossMedia.IsSupported && CrossMedia.Current.IsTakePhotoSupported && CrossMedia.Current.IsCameraAvailable;
@@ -64,8 +84,13 @@
 				await PersistentProperties.ClearAll();
 				await PreferenceXamCache.Inst.ClearAll();
 			});
+		}
 
-			
+		/// <summary>
+		/// Asks the validation service about this device and stores the answer in ValidationResult.
+		/// Returns null when the call succeeded, whatever the answer, otherwise the exception.
+		/// </summary>
+		private async Task<Exception> ValidateDevice(bool isByodSession) {
 			string nameCur = Injection.Resolve<IDeviceInfo>().GetDeviceName();
 			string deviceIdPrefs = PreferenceXamCache.Inst.DeviceID;
 			string uniqueIdCur = Injection.Resolve<IDeviceInfo>().GetUniqueIdentifier();
@@ -73,14 +98,12 @@
 				uniqueIdCur = "DEBUG_ID";
 			}
 			//during a byod session, the device doesn't need to be registered as a patient portal device so a unique id isn't necessary
-			if(PersistentProperties.IsByodSession) {
+			if(isByodSession) {
 				uniqueIdCur = "";
 			}
-			// Starts as invalid so that if the validation call throws, the check near the end
+			// Starts as invalid so that if the validation call throws, a clipboard session
 			// shows the failure page with the connection help text and the exception message.
 			ValidationResult = new ValidationResultX() { IsDeviceValid = false };
-			string error = "";
-			string details = "";
 
 			try {
 				ValidationResult = await Injection.Resolve<IDeviceValidation>().IsDeviceValid(nameCur, uniqueIdCur, deviceIdPrefs, PreferenceXamCache.Inst.ClinicNum);
@@ -89,21 +112,19 @@
 				PreferenceXamCache.Inst.DeviceID = uniqueIdCur;
 			}
 			catch(Exception ex) {
-				error = "Could not connect to database. Make sure that your eConnector is running.";
-				details = ex.Message;
-				
-				if(PersistentProperties.IsByodSession) {
-					await DisplayAlert("Error", "Unable to connect to your practice. Please try again.", "Ok");
-					await LogoutEvents.Logout(this, false, "");
-					await HideLoadingPage();
-					return;
-				}
+				return ex;
 			}
+			return null;
+		}
 
-			//no byod sessions need registered to receive notifications
-			if(PersistentProperties.IsByodSession) {
-				Tuple<long, string> result = null;
-				string errorMessage = "";
+		/// <summary>
+		/// Requests a two-factor code and shows the BYOD validation page, or shows an alert and logs out
+		/// on any error. BYOD sessions never register for push or reach PushProcessor.Init.
+		/// </summary>
+		private async Task StartByodSession(Exception connectionError) {
+			Tuple<long, string> result = null;
+			string errorMessage = connectionError == null ? "" : "Unable to connect to your practice. Please try again.";
+			if(connectionError == null) {
 				// Each error handler sets errorMessage, so an empty message after the call counts
 				// as success, and the two items of result feed the BYOD validation page.
 				await ConnectionManager.Inst.RunWebMethod(async () => {
@@ -115,30 +136,32 @@
 				}, async (Exception ex) => {
 					errorMessage = "An unknown error occured. Please contact your office.";
 				}, reinitAndRetry: true);
-				if(!string.IsNullOrEmpty(errorMessage)) {
-					await DisplayAlert("Error", errorMessage, "Ok");
-					await LogoutEvents.Logout(this, false, "");
-					await HideLoadingPage();
-					return;
-				}
-				NavigationManager.Inst.SetDetailPage(new ByodValidationPage(result.Item1, result.Item2));
-				await HideLoadingPage();
-				// BYOD sessions return here, so they never register for push or reach
-				// PushProcessor.Init.
+			}
+			if(!string.IsNullOrEmpty(errorMessage)) {
+				await DisplayAlert("Error", errorMessage, "Ok");
+				await LogoutEvents.Logout(this, false, "");
 				return;
 			}
-			else {//if this session is on a clipboard try to register this patients phone to recieve notifications from the office
-				await ODException.SwallowAnyException(async () => {
-					await Injection.Resolve<IDeviceValidation>().RegisterDeviceForPush();
-				});
-			}
+			NavigationManager.Inst.SetDetailPage(new ByodValidationPage(result.Item1, result.Item2));
+		}
+
+		/// <summary>
+		/// Registers for push, then shows the failure page or reinitializes the check-in view model
+		/// depending on ValidationResult, and finally starts push processing.
+		/// </summary>
+		private async Task StartClipboardSession(Exception connectionError) {
+			//try to register this device to receive notifications from the office
+			await ODException.SwallowAnyException(async () => {
+				await Injection.Resolve<IDeviceValidation>().RegisterDeviceForPush();
+			});
 
 			// Reached only on clipboard sessions; help and details stay empty unless the
 			// validation call threw.
 			if(!ValidationResult.IsDeviceValid) {
 				ValidationFailedPage page = new ValidationFailedPage();
-				page.GetViewModel<ValidationFailedVM>().Help = error;
-				page.GetViewModel<ValidationFailedVM>().Details = details;
+				page.GetViewModel<ValidationFailedVM>().Help = connectionError == null ? "" 
+					: "Could not connect to database. Make sure that your eConnector is running.";
+				page.GetViewModel<ValidationFailedVM>().Details = connectionError == null ? "" : connectionError.Message;
 				NavigationManager.Inst.MainPage = page;
 			}
 			else {
@@ -151,7 +174,6 @@
 
 			//begin Pushing push notifications if connected and have s device id
 			await PushProcessor.Inst.Init();
-			await HideLoadingPage();
 		}
 		/// <summary>
 		/// Relinks each appointment in a CheckinX to its clinic, hygienist, operatory and provider
